Some devices answer the system date and time request without a UTC date-time, which the parser treats as optional. The parsed result then carries the year 1 as UTC, although the reply may contain a local date-time and a POSIX time-zone string that together determine the real value. The endpoint computes the credentials' time shift from UTC, so it ends up about two thousand years off. When UTC is missing, please work it out from the local time, the zone and the daylight-saving flag. A reported UTC value must always win, and replies whose zone is missing or not POSIX should parse as they do today.

ParseResponse looks up UTCDateTime and LocalDateTime as optional elements and passes each of them to ParseDateTime. As its summary says, an absent element gives default(DateTime), which is DateTime.MinValue with an unspecified kind. A reply without UTC therefore parses without any complaint and hands that placeholder on as if it were the device's clock.

That matters because OnvifDeviceEndpoint sets AccessCredentials.TimeShift to response.UTCDateTime minus DateTime.UtcNow. With the placeholder, the shift is roughly minus two thousand years. The shift probably feeds the timestamps used for authentication, so a device that omits UTC would most likely reject the requests that follow. I still have to check how the credentials use it.

The information needed to do better is often in the same reply. ParseResponse already reads the time-zone text, the DaylightSavings value and the local date-time, but it only passes them through side by side. ONVIF specifies the zone text as a POSIX TZ string, which states the standard offset explicitly and usually names a daylight zone as well. Local time, offset and flag are enough to calculate UTC.

I do the calculation in the parser instead of in the endpoint. The parser knows whether the element was absent, whereas a caller could only guess that from a year 1 value. Both the synchronous and the asynchronous request path also go through ParseResponse, so one place covers them. TimeZoneInfo is not a good fit here, because its lookup expects system zone identifiers and not POSIX strings. A small regular expression that extracts the offsets is enough.

The sign convention is the easiest thing to get wrong. A POSIX offset is what has to be added to local time to reach UTC, so it is positive west of Greenwich: CET-1 is one hour ahead of UTC and EST5 is five hours behind. DeriveUtcDateTime therefore adds the parsed offset. ParsePosixOffset applies the minus sign to the whole value, so that -5:30 means minus five and a half hours and not minus five hours plus thirty minutes.

For daylight saving I trust the DaylightSavings flag and do not evaluate the transition rules after the comma. The device already states whether daylight time is in effect, and evaluating rules such as M3.5.0 would take far more code to answer the same question. If the zone gives an explicit daylight offset, I use that offset. Otherwise POSIX defines daylight time as one hour ahead of standard time, so I subtract an hour from the offset. If the flag is true but the string names no daylight zone, the standard offset is the only one available, and I keep it.

Take a reply with no UTCDateTime, a local time of 2024-07-01 14:00:00, the zone CET-1CEST,M3.5.0,M10.5.0/3 and DaylightSavings true. Under the present lines the UTC value is 0001-01-01 00:00:00 with an unspecified kind. Under the new lines the standard offset is minus one hour, the daylight offset becomes minus two hours, and the result is 2024-07-01 12:00:00 tagged DateTimeKind.Utc. With the flag false, the same reply gives 13:00:00.

A zone such as Europe/Berlin does not match the pattern, and neither does a bare UTC without an offset. In those cases, and when the zone is missing altogether, the method returns default, which is exactly what a caller gets today. I prefer that to an exception, because an absent UTC value is not an error at present. For the same reason I compare the resulting ticks with the DateTime limits: a local time at the very start of year 1 combined with a negative offset would otherwise make a reply fail that parses now. One limit remains: a device that writes GMT+1 and means one hour east is read the POSIX way, as one hour west, since nothing in the string reveals the mistake.

Replies that do contain UTCDateTime must not change. The derivation runs only when that element is null and LocalDateTime is present, so a reported UTC value is kept even if it disagrees with the local time. I also keep the order of conversions: the DaylightSavings cast first, then UTC, then local. A reply with several malformed values therefore still fails on the same one. The time-zone text reaches SystemDateAndTime untouched, because trimming happens only for the match.

Tests should pin down the CET example with the flag both ways, EST5EDT for the positive sign, and a zone with an explicit daylight offset. A quoted name such as <+0530>-5:30 covers both the angle brackets and the minutes. Further cases should show that a reported UTC value wins over a conflicting local time, and that Europe/Berlin, a missing zone and a missing local time all still yield default(DateTime). The kind of the derived value deserves its own assertion, since it should be Utc just like a reported one.

@@ -2,10 +2,13 @@
  * Builds the request for a device's system date and time and parses the reply into a
  * SystemDateAndTime. ParseResponse reads the required DateTimeType and DaylightSavings elements,
  * the optional time-zone string and the optional UTC and local date-times. Each date-time goes
- * through ParseDateTime. The nested Schema class holds the element names, and the response wrapper
- * and the date-time parts are in different namespaces.
+ * through ParseDateTime. When a reply has no UTC date-time, it is derived from the local one and the
+ * POSIX time-zone string if possible. The nested Schema class holds the element names, and the
+ * response wrapper and the date-time parts are in different namespaces.
  */
 using System;
+using System.Globalization;
+using System.Text.RegularExpressions;
 using System.Xml.Linq;
 using static Dalledor.Onvif.XContainerExtensions;
 
@@ -35,12 +38,61 @@
 		public static readonly XName Day = XName.Get("Day", Namespaces.Schema);
 	}
 
+	private const string ZoneName = "(?:[A-Za-z]{3,}|<[A-Za-z0-9+-]{3,}>)";
+	private const string ZoneOffset = "[+-]?(?:2[0-4]|[01]?[0-9])(?::[0-5][0-9]){0,2}";
+
+	// A POSIX TZ string: standard name and offset, then optionally a daylight name, its offset and
+	// the transition rules. The rules are accepted but not evaluated.
+	private static readonly Regex PosixTimeZone = new Regex(
+		"^" + ZoneName + "(?<std>" + ZoneOffset + ")" +
+		"(?:(?<dstName>" + ZoneName + ")(?<dst>" + ZoneOffset + ")?(?:,.*)?)?$");
+
 	/// <summary>
 	/// Bounds a value to an inclusive range. For example, 60 with min 0 and max 59 gives 59, and -1
 	/// gives 0.
 	/// </summary>
 	private static int Clamp(int value, int min, int max) =>
 		value < min ? min : value > max ? max : value;
+
+	/// <summary>
+	/// Parses a POSIX offset of the form [+-]hh[:mm[:ss]]. The sign applies to the whole value, so
+	/// "-5:30" gives minus five and a half hours.
+	/// </summary>
+	private static TimeSpan ParsePosixOffset(string offset)
+	{
+		var parts = offset.TrimStart('+', '-').Split(':');
+		var hours = int.Parse(parts[0], CultureInfo.InvariantCulture);
+		var minutes = parts.Length > 1 ? int.Parse(parts[1], CultureInfo.InvariantCulture) : 0;
+		var seconds = parts.Length > 2 ? int.Parse(parts[2], CultureInfo.InvariantCulture) : 0;
+		var value = new TimeSpan(hours, minutes, seconds);
+		return offset[0] == '-' ? -value : value;
+	}
+
+	/// <summary>
+	/// Works out UTC from a local time and a POSIX TZ string. For example, 14:00 in "CET-1CEST"
+	/// gives 13:00, or 12:00 when daylight saving is in effect. Returns default(DateTime) when the
+	/// string is missing or not in POSIX form, or when the result does not fit a DateTime.
+	/// </summary>
+	private static DateTime DeriveUtcDateTime(DateTime local, string? timeZone, bool daylightSavings)
+	{
+		if (timeZone is null)
+			return default;
+
+		var match = PosixTimeZone.Match(timeZone.Trim());
+		if (!match.Success)
+			return default;
+
+		var offset = ParsePosixOffset(match.Groups["std"].Value);
+		// Daylight time without an offset of its own is one hour ahead of standard time.
+		if (daylightSavings && match.Groups["dstName"].Success)
+			offset = match.Groups["dst"].Success ? ParsePosixOffset(match.Groups["dst"].Value) : offset - TimeSpan.FromHours(1);
+
+		// POSIX offsets are positive west of Greenwich, so they are added to reach UTC.
+		var ticks = local.Ticks + offset.Ticks;
+		if (ticks < DateTime.MinValue.Ticks || ticks > DateTime.MaxValue.Ticks)
+			return default;
+		return new DateTime(ticks, DateTimeKind.Utc);
+	}
 
 	/// <summary>
 	/// When the element is absent, this returns default(DateTime), which is DateTime.MinValue with
@@ -88,8 +140,15 @@
 		if (!Enum.TryParse<SetDateTimeType>((string)dateTimeType, out var dateTimeTypeValue))
 			throw new MessageFormatException("Unknown date/time type: " + (string)dateTimeType);
 
+		var daylightSavingsValue = (bool)daylightSavings;
 		// The UTC value is tagged DateTimeKind.Utc and the local value DateTimeKind.Unspecified,
 		// so no zone conversion is implied for the local time.
-		return new SystemDateAndTime(dateTimeTypeValue, (bool)daylightSavings, (string?)timeZone, ParseDateTime(utcDateTime, DateTimeKind.Utc), ParseDateTime(localDateTime, DateTimeKind.Unspecified));
+		var utcValue = ParseDateTime(utcDateTime, DateTimeKind.Utc);
+		var localValue = ParseDateTime(localDateTime, DateTimeKind.Unspecified);
+		// A reported UTC value always wins, even if it disagrees with the local time.
+		if (utcDateTime is null && localDateTime is not null)
+			utcValue = DeriveUtcDateTime(localValue, (string?)timeZone, daylightSavingsValue);
+
+		return new SystemDateAndTime(dateTimeTypeValue, daylightSavingsValue, (string?)timeZone, utcValue, localValue);
 	}
 }
